A sticky-note command can turn its color choice into a color code, but it cannot turn a code back into a choice. Anything that reads a saved "color" value has to keep its own copy of the three codes and compare strings itself. That copy can drift from the constants, and it can miss a color: blue and yellow are read back today, but lime probably is not. The tag command should accept a color code and set the matching choice. Case and a leading '#' should not matter, and a code it does not know should fall back to yellow, as the getter already does. Reading the code out must give exactly what it gives today.

Today the only link between a tag's color choice and its color code runs one way. `ColorType` holds a `TagColorType`. The read-only `Color` property runs a switch that starts from `YELLOW` and replaces it with `BLUE` or `LIME` for those two enum values. Nothing in the class goes the other way. `Color` has no setter, and no member takes a code string and returns a `TagColorType`.

That matters because the program writes `tagCommand.Color` out as the "color" attribute. When it loads a project it sets `ColorType` to `TagColorType.Blue` or `TagColorType.Yellow`. That loading code probably compares the stored attribute against the codes itself, and it seems to know only two outcomes. A lime tag would then save as "#DAFFDA" and come back as yellow. Whether or not that guess about the loader holds, the weakness is in this class: the table of codes and choices lives here, but only half of it is usable. Every reader has to rebuild the other half.

I want the table to be usable in both directions from one place. I will give `Color` a setter that stores the matching `TagColorType`, so a loader can assign the attribute value straight back and get Blue, Lime or Yellow. I will also make the mapping available without an instance, as a pair of static methods. One takes a `TagColorType` and returns the code. The other takes a code and returns the `TagColorType`. A third tells whether a string is one of the three known codes at all.

I considered keeping `Color` read-only and adding only the static lookup. But the natural call for someone rebuilding a tag is to set the same property that was read when saving. A setter on an existing get-only property is compatible: every current read of `tagCommand.Color` still compiles and still gets a string. I also considered having the setter throw on an unknown code. I decided against it. The getter already treats anything outside its three cases as yellow, and the reverse direction should follow the same rule. An unknown code, null or an empty string therefore gives `TagColorType.Yellow`. A caller that needs to tell "really yellow" apart from "unrecognised" can ask the new recognition method first.

How codes are compared is the main design choice. The constants are upper-case hex with a leading '#'. A saved file or a hand-edited attribute could plausibly hold "#daffda", "DAFFDA" or the code with stray spaces. I will normalise before comparing: trim whitespace, drop one leading '#', and upper-case with the invariant culture, so the result does not depend on the machine's locale. The '#' becomes a private char constant next to the color codes, so the prefix is written down once. Only a single '#' is dropped, so "##C8C8FF" stays unrecognised rather than being quietly accepted.

The getter's switch moves into the static code lookup unchanged, along with its comment about the yellow starting value. It now switches on the parameter instead of the field. `Color`'s getter just calls it with `_colorType`. The getter's results therefore do not change: Yellow gives "#FFFFD6", Blue gives "#C8C8FF", Lime gives "#DAFFDA", and an undefined integer cast to the enum still gives "#FFFFD6". The saved "color" attribute keeps exactly the text it has now. Nothing about the stored format changes.

Here are the reverse lookups under the new lines. "#C8C8FF" gives Blue. "c8c8ff" normalises to "C8C8FF" and also gives Blue. " #DAFFDA " is trimmed, loses its '#', and gives Lime. "#FFFFD6" gives Yellow. "#123456" matches nothing and gives Yellow. null and "" give Yellow too. Under the present lines none of these inputs can be handed to the class at all. A caller either writes its own comparison or has no way to reach Lime from a string.

Round-tripping is what a test should pin down. For each defined value, setting `ColorType` and then assigning the same tag's `Color` back to itself should leave `ColorType` unchanged. For Yellow, Blue and Lime, the code-to-type lookup applied to the type-to-code lookup should return the starting value. An undefined enum value does not survive the round trip: it reads out as the yellow code and comes back as Yellow. That is consistent with the getter's fallback, and I think it is the right outcome for a value that was never meaningful. The test should also cover the case and prefix variants above, and check that the recognition method returns false for null, "", "#123456" and "##FFFFD6" and true for all three constants in either case.

Setting `Color` writes `_colorType`, so the two properties can never disagree: after `Color = "#DAFFDA"`, `ColorType` reads Lime. The comment on `_colorType` currently says it holds the enum default until `ColorType` is set. I will extend it to say that setting `Color` also writes it. The doc comment on `ColorType` gets a matching remark. `Color`'s summary changes from "gets" to "gets and sets".

The file's header comment says `Color` maps `TagColorType` to one of three codes. That stays true, but it now describes only half the behaviour. I will add the reverse mapping, the comparison rules and the yellow fallback there, so a reader of the top of the file gets the whole picture.

The members that callers rely on keep their names and meaning. `YELLOW`, `BLUE` and `LIME` keep their values. `ColorType` keeps its getter and setter, and the rest of the properties are untouched. Copying a tag field by field, as the program does when it duplicates a command, works as before. It could now copy `Color` instead of `ColorType` and get the same result. `Type`, `Name` and `Duration` are not involved. The comment on `Type`, which says the class differs from `CaptureCommand` in that value, `Name` and the extra tag fields, remains accurate, since the new members are tag-specific.

Everything I need is in `System`, which the file already imports. That covers `string.Trim`, `Substring`, `ToUpperInvariant` and plain string equality, so no new using is required. The new static members go in their own region after the properties, in keeping with how the file groups constants, members and properties. The new summaries stay in Japanese like the rest of the property summaries, and the explanatory comments, including the remark on `Color`, stay in English like the existing inline notes.

Once this is in place, the loader could replace its own two-way choice with a single assignment to `Color`. That would fix the lime case at its source. That change lives elsewhere and still has to be checked. This class only has to make the correct mapping available and keep its existing output byte-for-byte the same, which it does.

@@ -3,7 +3,11 @@
  * fixed at construction, while its referenced capture ID can still change. It also carries start
  * and end positions, an X/Y position, a font size, text and a color choice. Like CaptureCommand,
  * it implements ICaptureCommand, but it reports CaptureCommandType.Tag and its own fixed name.
- * Color maps the TagColorType to one of three color code strings.
+ * Color maps the TagColorType to one of three color code strings, and setting Color maps a code
+ * back to its TagColorType, so a code written out as a "color" attribute can be read back as the
+ * same choice, lime included. Codes are compared without regard to letter case, surrounding
+ * whitespace or one leading '#'; a code that matches none of the three falls back to yellow,
+ * the same fallback the getter uses. The mapping is also available through static methods.
  */
 using System;
 
@@ -28,6 +32,10 @@
         ///     黄緑色付箋　コード
         /// </summary>
         public const string LIME = "#DAFFDA";
+        /// <summary>
+        ///     カラーコードの接頭辞
+        /// </summary>
+        private const char COLOR_CODE_PREFIX = '#';
 
         #endregion
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Holds the enum's default value until ColorType is set; Color falls back to the yellow
-        /// code for any value it does not list.
+        /// code for any value it does not list. Setting Color writes this field as well, so the
+        /// two properties never disagree.
         /// </summary>
         private TagColorType _colorType;                // 付箋列挙子
         private int _commandId;                         // コマンドID
@@ -116,34 +125,30 @@
         /// <summary>
         ///     付箋の種類（列挙体）を取得、設定します
         /// </summary>
+        /// <remarks>
+        ///     Color を設定した場合も、この値が対応する種類に変わります
+        /// </remarks>
         public TagColorType ColorType
         {
             get { return _colorType; }
             set { _colorType = value; }
         }
         /// <summary>
-        ///     カラータイプに対応したカラーコード（付箋）を取得します
-        /// </summary>
+        ///     カラータイプに対応したカラーコード（付箋）を取得、設定します
+        /// </summary>
+        /// <remarks>
+        ///     Setting a code stores the matching TagColorType; see GetColorType for how codes
+        ///     are compared and what an unknown code gives.
+        /// </remarks>
         public string Color
         {
             get 
             {
-                // Yellow is the starting value, so both TagColorType.Yellow and any value outside
-                // the three cases, such as an undefined integer cast to the enum, return YELLOW.
-                // Only Blue and Lime replace it.
-                string toColor = TagCommand.YELLOW;
-                switch (_colorType)
-                {
-                    case TagColorType.Yellow:
-                        break;
-                    case TagColorType.Blue:
-                        toColor = TagCommand.BLUE;
-                        break;
-                    case TagColorType.Lime:
-                        toColor = TagCommand.LIME;
-                        break;
-                }
-                return toColor;
+                return TagCommand.GetColorCode(_colorType);
+            }
+            set
+            {
+                _colorType = TagCommand.GetColorType(value);
             }
         }
 
@@ -212,5 +217,95 @@
         }
 
         #endregion
+
+        #region 静的メソッド
+
+        /// <summary>
+        ///     カラータイプに対応したカラーコード（付箋）を取得します
+        /// </summary>
+        /// <param name="colorType">付箋の種類</param>
+        /// <returns>カラーコード</returns>
+        public static string GetColorCode(TagColorType colorType)
+        {
+            // Yellow is the starting value, so both TagColorType.Yellow and any value outside
+            // the three cases, such as an undefined integer cast to the enum, return YELLOW.
+            // Only Blue and Lime replace it.
+            string toColor = TagCommand.YELLOW;
+            switch (colorType)
+            {
+                case TagColorType.Yellow:
+                    break;
+                case TagColorType.Blue:
+                    toColor = TagCommand.BLUE;
+                    break;
+                case TagColorType.Lime:
+                    toColor = TagCommand.LIME;
+                    break;
+            }
+            return toColor;
+        }
+
+        /// <summary>
+        ///     カラーコードに対応した付箋の種類を取得します
+        /// </summary>
+        /// <param name="colorCode">カラーコード</param>
+        /// <returns>付箋の種類</returns>
+        public static TagColorType GetColorType(string colorCode)
+        {
+            // The reverse of GetColorCode. Case, surrounding whitespace and one leading '#' are
+            // ignored. A code that matches none of the three, including null or an empty string,
+            // gives Yellow, mirroring the fallback of GetColorCode.
+            string normalized = TagCommand.NormalizeColorCode(colorCode);
+            if (normalized == TagCommand.NormalizeColorCode(TagCommand.BLUE))
+            {
+                return TagColorType.Blue;
+            }
+            if (normalized == TagCommand.NormalizeColorCode(TagCommand.LIME))
+            {
+                return TagColorType.Lime;
+            }
+            return TagColorType.Yellow;
+        }
+
+        /// <summary>
+        ///     付箋のカラーコードとして認識できるかを判定します
+        /// </summary>
+        /// <param name="colorCode">カラーコード</param>
+        /// <returns>認識できる場合は true</returns>
+        public static bool IsColorCode(string colorCode)
+        {
+            // Lets a caller tell a real yellow code apart from an unknown code, since
+            // GetColorType gives Yellow for both.
+            string normalized = TagCommand.NormalizeColorCode(colorCode);
+            if (normalized == null)
+            {
+                return false;
+            }
+            return normalized == TagCommand.NormalizeColorCode(TagCommand.YELLOW)
+                || normalized == TagCommand.NormalizeColorCode(TagCommand.BLUE)
+                || normalized == TagCommand.NormalizeColorCode(TagCommand.LIME);
+        }
+
+        /// <summary>
+        ///     比較用にカラーコードを正規化します
+        /// </summary>
+        /// <param name="colorCode">カラーコード</param>
+        /// <returns>正規化したカラーコード（null の場合は null）</returns>
+        private static string NormalizeColorCode(string colorCode)
+        {
+            if (colorCode == null)
+            {
+                return null;
+            }
+            // Only one leading prefix is dropped, so "##FFFFD6" stays unrecognised.
+            string trimmed = colorCode.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == COLOR_CODE_PREFIX)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
